The Tubular Bells design is hard to retune by hand. Its inflate clip is one unbroken line of 175 numbers, and the comment above it already misdescribes them: it credits the second name group with a change that belongs to the balloon. Parents are bare 5s and 7s, and all four legs repeat the same motion with one value different. Make this file readable enough that someone can find and change one moment of the clip, one leg or one parent safely, and correct the comment. The stand itself must look and move exactly as it does today.

The worst spot is the inflate clip. Its last argument is a single flat array, and the only guide to it is the comment above, which says that each run is 17 + 6 × 3 = 35 numbers and that the runs start at 0, 0.35, 0.6, 0.8 and 1. To change anything, a person has to count commas from the left, and a slip of one position yields an array that still compiles and is wrong from there on.

The comment itself shows the cost. It says the last run differs from the first because the first name group ends at 0.9, 0.3 and "the second" ends at 1, 1 instead of 0.2, 0.2. Counting it out, the names are balloon, leg_ff and leg_fb, and the six numbers for leg_ff are 0, 0, 0, 1, 1, 0 in both the first and the last run. The pair that goes from 0.2 to 1 sits in the fourth and fifth places of the balloon's own group. So the comment blames a leg for something the balloon does, which is an easy mistake when the data is one line.

Two smaller things have the same flavour. Neck and head pass 5 as their parent, while the ears and the balloon pass 7, and only a comment says that these mean torso and head. The four legs each spell out the array 0, 6, 0.5, something, 0, where only the fourth value differs: 0.5, 0, 0.25 and 0.75. A tweak to the common part has to be made four times, in two separated spots of the list.

I want the source to state the structure and the base class to receive the same numbers. For the clip that means three small private functions. ClipGroup builds the six numbers for one name, taking the repeated fourth and fifth value once as a size. ClipRun builds a whole run from its start, its mode, the four body values that vary and three groups. JoinValues concatenates arrays. The positions that hold the same number in all five runs, namely the eight zeros and the closing 0, 1, 1 of the body part, live only inside ClipRun.

The lighter option is to break the long line at every 35 numbers and leave it at that. It would help a reader find a run, but the eight zeros and the paired sizes would still have to be counted, and nothing would stop a run from being 34 long. With ClipRun taking exactly three groups, and every group coming from ClipGroup, a missing value becomes a compile error. Going the other way, to a general keyframe type, would probably belong beside StandClipDef and affect other designs, which is far more than this file needs.

The second run makes a good check. Today it begins at index 35 of the flat array with 0.35, 2, eight zeros, then 14, 16, 0, 0.08, 0, 1, 1. After that come the balloon's 0, 0, 0, 0.8, 0.8, 1, then 0, 0, 24, 1, 1, 0 for leg_ff and 0, 0, 18, 1, 1, 0 for leg_fb. Under the new form it is ClipRun(0.35f, 2f, 14f, 16f, 0f, 0.08f, …) with a balloon group of size 0.8 and two leg groups with 24 and 18 in third place. That expands to the same 35 numbers in the same order.

The last run matters because it does not close the loop. It starts at index 140 with 1, 3, and its balloon group, at indices 157 to 162, is 0.9, 0.3, 0, 1, 1, 0. The first run's balloon group is 0, 0, 0, 0.2, 0.2, 0. I keep that difference as it is, since the balloon is evidently meant to end away from where it began, and the rewritten comment now places both changes in the balloon group. The legs are at the same resting group in four of the five runs, so I name that group once as a local called still. Sharing it is safe because JoinValues copies values out and never keeps a reference to its inputs.

For the legs, LegMotion takes the one differing value and returns a fresh array on every call. That matches the present behaviour, where each entry creates its own array, so if the base class ever writes into a motion array the legs still do not affect each other. LegMotion(0.5f) gives 0, 6, 0.5, 0.5, 0, exactly what leg_bf passes now. I call the argument phase because the quarter steps suggest it, though that reading is an inference.

For the parents I use two constants, TorsoIndex = 5 and HeadIndex = 7. Looking the position up by part name would survive reordering, but the array is built in a single expression, so there is nothing to search while the entries are being created. The constants still have to follow the array if someone inserts an entry earlier, and the comment above Parts says so outright. Five bare numbers shrink to two places to maintain.

Some surrounding text has to move too. The opening comment says the stand is set up in the constructor alone, which stops being true once private functions take part, so I reword it. JoinValues relies on SelectMany and ToArray, so System.Linq has to be imported. The work happens once per constructed design over 175 floats, which I consider negligible. The clip's name, its flags and its list of three names stay as they are, because other code probably finds the clip and its parts through them.

A test should pin the output, not the helpers. The most useful one compares the inflate clip's array, element by element, with the 175 literals that stand there today, which covers order, length and the odd final run together. A second should check that neck and head still point at 5, that both ears and the balloon point at 7, and that the four leg motions keep 0.5, 0, 0.25 and 0.75 in fourth place. How a test reaches those values depends on what the base class exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Sets up a thirteen-part stand in its constructor alone, with the same Part, pose, style and clip
- * pattern as the other designs here. It has no arm chains: every part passes false as its seventh
+ * Sets up a thirteen-part stand in its constructor, with the same Part, pose, style and clip
+ * pattern as the other designs here. Private helpers spell out the leg motion and the runs of the
+ * inflate clip. It has no arm chains: every part passes false as its seventh
  * argument and zeros for the second coordinate pair. The poses pass false flags, and neither
  * SetStrikeBack nor SetChamber is called, so those keep whatever the base class holds.
  */
+using System.Linq;
 using StandverseCards.Stands;
 
 namespace StandverseCards.Stands.Designs
@@ -11,16 +13,39 @@
     [StandDesign]
     internal sealed class TubularBellsDesign : StandDesign
     {
+        private const int TorsoIndex = 5;
+        private const int HeadIndex = 7;
+
+        // The four legs share one motion and differ only in its fourth value.
+        private static float[] LegMotion(float phase) =>
+            new float[] { 0f, 6f, 0.5f, phase, 0f };
+
+        // The six numbers a clip run holds for one name; size fills both the fourth and the fifth.
+        private static float[] ClipGroup(float x, float y, float angle, float size, float last) =>
+            new float[] { x, y, angle, size, size, last };
+
+        // One 35-number run of the inflate clip: 17 for the body, of which only the six taken here
+        // ever vary, and then one group for each name in the clip's list, in that order.
+        private static float[] ClipRun(float start, float mode, float poseFirst, float poseSecond,
+            float shiftX, float shiftY, float[] balloon, float[] legFf, float[] legFb) =>
+            JoinValues(
+                new float[] {
+                    start, mode, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
+                    poseFirst, poseSecond, shiftX, shiftY, 0f, 1f, 1f },
+                balloon, legFf, legFb);
+
+        private static float[] JoinValues(params float[][] pieces) =>
+            pieces.SelectMany(piece => piece).ToArray();
+
         public TubularBellsDesign()
         {
             Key = "tubular_bells";
             JojoPart = "Part 7: Steel Ball Run";
             Titles = new[] { "Tubular Bells" };
             Atlas = "stand_tubular_bells";
-            // Parent positions here: neck and head give 5 (torso), while both ears and the balloon
-            // give 7 (head). The four leg entries share one motion array except its fourth value,
-            // which is 0.5, 0, 0.25 and 0.75. The ear entries' eighth values, 14 and 16, sit on
-            // either side of head's 15.
+            // TorsoIndex and HeadIndex are positions in this array, counted from zero: inserting or
+            // moving an entry ahead of torso or head means changing them as well. The ear entries'
+            // eighth values, 14 and 16, sit on either side of head's 15.
             Parts = new[] {
                 Part("chimes", -1, -0.02f, 1.04f, 0f, 0f, false, 1, true,
                     new float[] { 0f, 4f, 0.33f, 0f, 0f, 2f, -4f, 0f, 10f, 0f, 8f, 1.8f, 0.3f, 0.7f, 14f },
@@ -31,11 +56,11 @@
                     4, 311, 72, 45, 0.49722f, 0.27111f, 128f,
                     110, 212, 53, 40, 0.49811f, 0.37750f, 64f),
                 Part("leg_bf", -1, 0.20f, -0.02f, 0f, 0f, false, 4, true,
-                    new float[] { 0f, 6f, 0.5f, 0.5f, 0f },
+                    LegMotion(0.5f),
                     122, 366, 25, 52, 0.48800f, 0.87385f, 128f,
                     4, 260, 30, 43, 0.48667f, 0.72605f, 64f),
                 Part("leg_bb", -1, -0.31f, -0.02f, 0f, 0f, false, 4, true,
-                    new float[] { 0f, 6f, 0.5f, 0f, 0f },
+                    LegMotion(0f),
                     88, 366, 26, 52, 0.49692f, 0.87385f, 128f,
                     42, 260, 30, 43, 0.49867f, 0.72605f, 64f),
                 Part("tail", -1, -0.37f, 0.12f, 0f, 0f, false, 6, true,
@@ -46,30 +71,30 @@
                     new float[] { 7f, 2f, 0.42f, 0f, 0f },
                     4, 211, 98, 41, 0.54694f, 0.24390f, 128f,
                     43, 165, 66, 38, 0.53485f, 0.36842f, 64f),
-                Part("neck", 5, 0.31f, 0.12f, 0f, 0f, false, 12, true, NoMotion,
+                Part("neck", TorsoIndex, 0.31f, 0.12f, 0f, 0f, false, 12, true, NoMotion,
                     50, 366, 30, 52, 0.37600f, 0.14154f, 128f,
                     187, 313, 32, 43, 0.44188f, 0.28326f, 64f),
-                Part("head", 5, 0.38f, 0.42f, 0f, 0f, false, 15, true,
+                Part("head", TorsoIndex, 0.38f, 0.42f, 0f, 0f, false, 15, true,
                     new float[] { 0f, 3f, 0.35f, 0.2f, 0f },
                     61, 126, 63, 30, 0.11492f, 0.32533f, 128f,
                     4, 124, 49, 32, 0.24735f, 0.41812f, 64f),
-                Part("ear_far", 7, 0.36f, 0.48f, 0f, 0f, false, 14, true,
+                Part("ear_far", HeadIndex, 0.36f, 0.48f, 0f, 0f, false, 14, true,
                     new float[] { 8f, 2.6f, 0.30f, 0.75f, 20f },
                     117, 165, 36, 38, 0.71333f, 0.19579f, 128f,
                     161, 167, 35, 36, 0.60971f, 0.33944f, 64f),
-                Part("ear_near", 7, 0.38f, 0.50f, 0f, 0f, false, 16, true,
+                Part("ear_near", HeadIndex, 0.38f, 0.50f, 0f, 0f, false, 16, true,
                     new float[] { 8f, 2.4f, 0.30f, 0.8f, 22f },
                     84, 312, 28, 44, 0.54429f, 0.22727f, 128f,
                     4, 164, 31, 39, 0.52000f, 0.34615f, 64f),
                 Part("leg_ff", -1, 0.27f, -0.02f, 0f, 0f, false, 13, true,
-                    new float[] { 0f, 6f, 0.5f, 0.25f, 0f },
+                    LegMotion(0.25f),
                     155, 366, 25, 52, 0.48640f, 0.87385f, 128f,
                     80, 260, 30, 43, 0.48600f, 0.72605f, 64f),
                 Part("leg_fb", -1, -0.23f, -0.02f, 0f, 0f, false, 13, true,
-                    new float[] { 0f, 6f, 0.5f, 0.75f, 0f },
+                    LegMotion(0.75f),
                     188, 366, 25, 52, 0.48640f, 0.87385f, 128f,
                     118, 260, 30, 43, 0.48600f, 0.72605f, 64f),
-                Part("balloon", 7, 0.86f, 0.50f, 0f, 0f, false, 17, true,
+                Part("balloon", HeadIndex, 0.86f, 0.50f, 0f, 0f, false, 17, true,
                     new float[] { 9f, 0f, 0f, 0f, 0f },
                     120, 313, 59, 43, 0.24881f, 0.44186f, 128f,
                     171, 213, 47, 39, 0.33702f, 0.47436f, 64f),
@@ -90,12 +115,18 @@
                 RushRate = 8f, RushSpread = 0.32f, RushReach = 1f, GhostLife = 0.24f,
                 GhostAlpha = 0.55f, GestureTime = 0.5f, Reach = 0.55f, Ghosts = 4,
             };
-            // The inflate clip lists three names, so each run is 17 + 6 × 3 = 35 numbers, and the
-            // runs start at 0, 0.35, 0.6, 0.8 and 1. Unlike the other clips in this document, its
-            // last run does not repeat its first: the first name group ends at 0.9, 0.3 instead of
-            // 0, 0, and the second at 1, 1 instead of 0.2, 0.2.
+            // One ClipRun per line, starting at 0, 0.35, 0.6, 0.8 and 1. Unlike the other clips in
+            // this document, the last run does not repeat the first: the balloon group ends at
+            // 0.9, 0.3 with size 1 instead of 0, 0 with size 0.2. Both legs end as they began.
+            float[] still = ClipGroup(0f, 0f, 0f, 1f, 0f);
             Clips = new[] {
-new StandClipDef("inflate", false, 0f, 0, false, false, new[] { "balloon", "leg_ff", "leg_fb" }, new float[] { 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0.2f, 0.2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.35f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 14f, 16f, 0f, 0.08f, 0f, 1f, 1f, 0f, 0f, 0f, 0.8f, 0.8f, 1f, 0f, 0f, 24f, 1f, 1f, 0f, 0f, 0f, 18f, 1f, 1f, 0f, 0.6f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, 10f, 0.05f, 0.06f, 0f, 1f, 1f, 0.3f, 0.12f, 0f, 1.2f, 1.2f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.8f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, -4f, 0f, 0f, 0f, 1f, 1f, 0.7f, 0.25f, 0f, 1f, 1f, 0.5f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0.9f, 0.3f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                new StandClipDef("inflate", false, 0f, 0, false, false, new[] { "balloon", "leg_ff", "leg_fb" }, JoinValues(
+                    ClipRun(0f, 3f, -3f, 0f, 0f, 0f, ClipGroup(0f, 0f, 0f, 0.2f, 0f), still, still),
+                    ClipRun(0.35f, 2f, 14f, 16f, 0f, 0.08f, ClipGroup(0f, 0f, 0f, 0.8f, 1f),
+                        ClipGroup(0f, 0f, 24f, 1f, 0f), ClipGroup(0f, 0f, 18f, 1f, 0f)),
+                    ClipRun(0.6f, 3f, 10f, 10f, 0.05f, 0.06f, ClipGroup(0.3f, 0.12f, 0f, 1.2f, 1f), still, still),
+                    ClipRun(0.8f, 3f, -2f, -4f, 0f, 0f, ClipGroup(0.7f, 0.25f, 0f, 1f, 0.5f), still, still),
+                    ClipRun(1f, 3f, -3f, 0f, 0f, 0f, ClipGroup(0.9f, 0.3f, 0f, 1f, 0f), still, still))),
             };
         }
     }
